The title, the plain-text details and the HTML details of the "restore seats and optional services" history event each work out separately which kinds are present. The two details views also repeat the same headings, order and separator. Any change of wording, or another kind of item, has to be made in step in three places, and a missed one makes the views disagree about the same event. What an event asks to restore should be decided once, with all three outputs following from it. Every text shown today, including for events with nothing stored, must stay exactly the same.

The event has three outputs for a reader: a one-line title, plain-text details and HTML details. All three start from the same payload and ask the same two questions, whether SeatVisualiser is set and whether ServicesVisualizer is set. Each answers them with its own conditions. ShowTitle has a four-way chain of ifs, and ShowDetails and ShowHtmlDetails each have a pair of blocks with a nested check for the separator.

The two details methods are the clearest case. They print seats first and services second, under the headings "Should restore following seats:" and "Should restore following optional services:", with a separator only when seats came before. The only differences are that one uses AppendLine and passes false to Print, while the other uses the Line helper and passes true. Everything else is a second copy that has to be kept in step by hand.

Nothing is wrong in the output at the moment, so this is about how the class is built and not about a wrong result. The weakness is that the rule for what the event lists has no single home. If someone rewords a heading in the plain-text method and forgets the HTML one, the compiler has nothing to say, and the same event reads differently depending on where it is opened. A third kind would be worse: the title chain would go from four outcomes to eight, and each separator check would have to know about every kind before it.

I want one ordered list of the kinds present, built from the payload, and three outputs that only consume it. An entry needs two things, the name used in the texts and a way to print its items. The name is enough for both wordings, because the title says "previously booked seats" and the heading says "following seats:", and the services follow the same pattern with "optional services". So GetSections returns a list of small private RestoreSection objects, seats first, each left out when its visualiser is null.

The printing part of an entry is an Action taking the builder and the html flag. The two visualisers are different types, and I do not know of a common interface that both carry Print through, so I do not want the list to depend on one. I write the entries as lambdas and not as method groups on purpose: a lambda whose body is a call converts to Action whatever Print returns, whereas a method group would only convert if Print returns void. Today's calls discard any result, so the lambda keeps exactly what they rely on.

A lighter option is to merge only the two details methods behind a bool and leave the title alone. That removes the most text, but the title would still make its own decision about what is present, and the separator would still be tied to seats by name. Another option is to put the list on the Data payload itself. I reject that because Data is what gets stored with the event, and an extra public property there would probably be written out by the serializer. The helpers stay private to the outer class, and the stored payload keeps its two properties as they are.

For the title, joining the names with " and " reproduces the present sentences. With both visualisers set, the present chain returns "Should restore previously booked seats and optional services."; the new code joins "seats" and "optional services" and puts them into the same sentence, giving the same characters. With only services set, the chain falls to its third branch and returns "Should restore previously booked optional services.", and a one-element join gives that too.

The empty case needs its own care. When the payload is null, or when both visualisers are null, the title today is "Should restore previously booked ancillary services.". Joining an empty list would leave a hole in the sentence, so an empty list uses "ancillary services" as the name. GetSections reads the payload with the null-conditional operator, so a null payload yields an empty list there and the title needs no separate null check, just as the present chain needs none.

The details treat those two situations differently, and that difference has to survive. A null payload gives null from both methods today, while a payload with neither visualiser gives an empty string, since the builder is created and nothing is appended. RenderDetails therefore keeps the explicit null check before it builds anything, and the loop over an empty list ends in ToString on an untouched builder, so the result is again an empty string. Whatever shows the details may well distinguish null from empty, so I do not fold one into the other.

Then the separator. At present it appears before the services only if seats were printed. In the shared loop it appears before every section except the first, which for two kinds is the same rule: with seats and services the blank line sits between them, and with services alone there is none. Take an event with only services in plain text. Today the result is the line "Should restore following optional services:" followed by what the visualiser prints. In the loop that section is the first, so no blank line is written and the same heading and items follow.

The html flag has to select three things together: the blank line, the heading writer and the argument to Print. In HTML the separator stays sb.Line(false) and the heading stays sb.Line with a string; in plain text both stay AppendLine. I build the heading once as an ordinary string before choosing the writer, so both formats receive identical text. Line receives a string variable instead of a literal, which should probably make no difference to the helper, as the content is the same.

There is a small price. The complete sentences no longer stand in the source as literals, so someone searching for a whole title will not find it and has to search for its fixed beginning. The entries also carry print delegates that the title never runs, but creating at most two small objects per title is nothing to worry about. The type needs System for Action, and the title needs System.Linq for the projection of names, so both namespaces come in at the top. The description at the head of the class says that title and details depend on which visualisers are present; that remains true, but it should now say where the decision is made.

Personal-data cleanup also visits both visualisers, yet I leave it out of the shared list. It is asynchronous, it returns whether something was cleared, and it has no wording that could drift from the three outputs. Pulling it in would give each entry a second delegate and would mean thinking about the order in which the visualisers are cleaned, for no gain to what a reader sees.

Tests should pin the texts, since identical output is the promise. Four payload shapes cover the title: both set, seats only, services only, and neither, with a null payload expected to match the last. For the details I would check each shape in both formats, asserting that the separator appears once when both kinds are set and never when one is, that a null payload gives null and that an empty payload gives an empty string. It is also worth checking that seats come before services in both formats, because that order now rests on the sequence in which GetSections adds its entries.

@@ -1,12 +1,15 @@
 /*
  * Records and renders a history event listing seats and optional services that must be restored on
  * a GDS booking. RecordAsync builds a visualiser for each non-empty list, stores both in a Data
- * payload and writes it under this class's id with the session. The title and the plain-text and
- * HTML details depend on which visualisers are present. CleanupPersonalDataAsync forwards
+ * payload and writes it under this class's id with the session. GetSections turns the visualisers
+ * that are present into one ordered list, and the title and the plain-text and HTML details are
+ * all built from that list. CleanupPersonalDataAsync forwards
  * personal-data removal to each stored visualiser and reports whether any of them cleared
  * something.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using System.Text.Json.Serialization;
@@ -64,58 +67,25 @@
 		/// <inheritdoc />
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			var data = GetData<Data>(historyEvent);
-			// Both present gives the combined title; one present names that kind only.
-			if(data?.SeatVisualiser != null && data?.ServicesVisualizer != null) return "Should restore previously booked seats and optional services.";
-			else if(data?.SeatVisualiser != null) return "Should restore previously booked seats.";
-			else if(data?.ServicesVisualizer != null) return "Should restore previously booked optional services.";
-			else return "Should restore previously booked ancillary services.";
+			var sections = GetSections(GetData<Data>(historyEvent));
+			// Every kind present is named in the title; without any, the generic ancillary text
+			// is used.
+			var names = sections.Count == 0
+				? "ancillary services"
+				: string.Join(" and ", sections.Select(x => x.Name));
+			return "Should restore previously booked " + names + ".";
 		}
 
 		/// <inheritdoc />
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
-			var data = GetData<Data>(historyEvent);
-			if(data == null) return null;
-			var sb = new StringBuilder();
-			if (data.SeatVisualiser != null)
-			{
-				sb.AppendLine("Should restore following seats:");
-				// The false argument selects plain-text output, while ShowHtmlDetails passes true
-				// for HTML.
-				data.SeatVisualiser.Print(sb, false);
-			}
-			if(data.ServicesVisualizer != null)
-			{
-				// A blank line separates the two sections only when seats were printed before the
-				// services.
-				if(data.SeatVisualiser != null) sb.AppendLine();
-				sb.AppendLine("Should restore following optional services:");
-				data.ServicesVisualizer.Print(sb, false);
-			}
-			return sb.ToString();
+			return RenderDetails(GetData<Data>(historyEvent), false);
 		}
 
 		/// <inheritdoc />
 		public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
 		{
-			var data = GetData<Data>(historyEvent);
-			if(data == null) return null;
-			var sb = new StringBuilder();
-			if (data.SeatVisualiser != null)
-			{
-				sb.Line("Should restore following seats:");
-				data.SeatVisualiser.Print(sb, true);
-			}
-			if(data.ServicesVisualizer != null)
-			{
-				// Same separator as in the plain text, written through the Line helper used for
-				// the HTML output.
-				if(data.SeatVisualiser != null) sb.Line(false);
-				sb.Line("Should restore following optional services:");
-				data.ServicesVisualizer.Print(sb, true);
-			}
-			return sb.ToString();
+			return RenderDetails(GetData<Data>(historyEvent), true);
 		}
 
 		/// <inheritdoc />
@@ -132,6 +102,46 @@
 		}
 
 		/// <summary>
+		/// Lists the kinds of items to restore, in the order they are shown
+		/// </summary>
+		static List<RestoreSection> GetSections(Data data)
+		{
+			// A null payload gives an empty list, the same as a payload without visualisers.
+			var sections = new List<RestoreSection>();
+			if(data?.SeatVisualiser != null)
+				sections.Add(new RestoreSection("seats", (sb, html) => data.SeatVisualiser.Print(sb, html)));
+			if(data?.ServicesVisualizer != null)
+				sections.Add(new RestoreSection("optional services", (sb, html) => data.ServicesVisualizer.Print(sb, html)));
+			return sections;
+		}
+
+		/// <summary>
+		/// Renders all sections as plain text or HTML; null when the event has no payload
+		/// </summary>
+		static string RenderDetails(Data data, bool html)
+		{
+			if(data == null) return null;
+			var sb = new StringBuilder();
+			var first = true;
+			foreach(var section in GetSections(data))
+			{
+				// A blank line separates a section from the one before it.
+				if(!first)
+				{
+					if(html) sb.Line(false);
+					else sb.AppendLine();
+				}
+				first = false;
+
+				var heading = "Should restore following " + section.Name + ":";
+				if(html) sb.Line(heading);
+				else sb.AppendLine(heading);
+				section.Print(sb, html);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Store data
 		/// </summary>
 		[UsedImplicitly]
@@ -143,5 +153,27 @@
 			public BookedAncillaryServiceVisualiser ServicesVisualizer { get; set; }
 			public BookedSeatVisualizer SeatVisualiser { get; set; }
 		}
+
+		/// <summary>
+		/// One kind of items to restore; built for display only and never stored
+		/// </summary>
+		sealed class RestoreSection
+		{
+			public RestoreSection(string name, Action<StringBuilder, bool> print)
+			{
+				Name = name;
+				Print = print;
+			}
+
+			/// <summary>
+			/// Plural name used in both the title and the section heading.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Prints the items; true selects HTML, false plain text.
+			/// </summary>
+			public Action<StringBuilder, bool> Print { get; }
+		}
 	}
 }
